The video texts supply the bracket-free video count only as raw wording, so any screen that shows it must choose between singular and plural and insert the number itself. Let callers pass a number of videos and get the finished, grammatically correct text.

FileItemCountNoBracketsFormat1 returns the Language resource untouched. Its name suggests a pattern with one placeholder, so a caller probably has to run it through string.Format, and has to remember that exactly one video needs FileItemCountNoBracketsSingle instead. That decision belongs next to the texts: if it is made at each point of use, sooner or later one of them shows a plural for a single video or leaves the placeholder unfilled.

I add GetFileItemCountNoBrackets, which takes the count and returns text ready to display. It reads the two existing properties rather than the resources directly, so each resource is still mapped in one place. Turning the Format1 property itself into something finished is not an option, because it has no count to work with and anyone formatting it today needs the raw pattern. I limit this to the bracket-free wording: a Format2 text would presumably need a second number, and I don't want to guess its meaning here.

The singular branch applies only when the count equals 1. Zero goes through the pattern like any larger number. A negative count does too; it makes no sense as a number of videos, but a text getter is not the place to reject it. I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import, so that the number follows the user's regional format. The singular text is returned as it stands, on the assumption that it holds no placeholder; that should be checked in the resources.

If the pattern reads "{0} videos", the property gives exactly that for any count, while the new method gives "5 videos" for 5 and "0 videos" for 0. For 1 it gives whatever FileItemCountNoBracketsSingle holds. A test should pin down 0, 1 and 2. The method sits on VideoStrings only, so code holding the value as IFsdsStrings doesn't gain it; both video view models construct VideoStrings with no arguments and are unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalneVio.Media.Controllers.FileSystem;
 using CalneVio.Common.Resources;
 
@@ -116,6 +117,24 @@
         }
 
         /// <summary>
+        /// Gets the finished 'file item count no brackets' text for the given number of videos.
+        /// </summary>
+        /// <param name="count">The number of videos.</param>
+        /// <returns>The single text for exactly one video, otherwise the format filled with the count.</returns>
+        public string GetFileItemCountNoBrackets(int count)
+        {
+            if (count == 1)
+            {
+                return FileItemCountNoBracketsSingle;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                FileItemCountNoBracketsFormat1,
+                count);
+        }
+
+        /// <summary>
         /// Gets the 'syncing file items' string.
         /// </summary>
         public string SyncingFileItems
